In the LiveSwitch video call strategy, the translation of the adapter's peer states into call states is hard to follow. The pairs sit in a lookup table at the top of the class, the only use is squeezed into an inline handler in the constructor, and nothing says what happens to a state that has no pair. Make the translation readable as one piece and state that rule openly. Subscribers must get the same states, sender and exception type as today, and nothing may be thrown while nobody is subscribed. Only the exception's message may change, to name the untranslated state.

The strategy listens to the adapter's ConnectionStateChanged and raises its own event of the same name with a translated state. Today that takes two distant pieces: a static dictionary called CallStates with seven pairs, and a lambda in the constructor that indexes into it. To learn what a subscriber receives, I have to read the lambda, go up to the table and then recall how the indexer behaves on a missing key. That last part is the real awkwardness, because the code relies on it without saying so.

The table is not data in any useful sense. It is private, never changes once built, and maps fixed names to fixed names. What it expresses is a function from one CallConnectionState to another, and a switch expression says exactly that, with the missing case written as an arm of its own. The target-typed new() on the dictionary already needs C# 9, so switch expressions are available at this language level.

Constant patterns need CallConnectionState to be an enum. Its members are used here as plain named values, so it very probably is one, and the compiler will settle the question at once if it is not. The other assumption is that a method taking an object sender and a CallConnectionState fits the adapter's event. The lambda already passes its two parameters on in those roles, so I expect the method group to bind without trouble.

The part that needs care is a state outside the seven pairs. The table holds only Peer states as keys, so if the adapter ever reports Connected itself, CallStates[state] throws KeyNotFoundException. I keep that type in the discard arm. ArgumentOutOfRangeException would be the more usual choice in a switch, but it would alter what a caller can catch, and readability is no reason for that. The message does change: instead of the dictionary's general wording about a missing key, it says that the state has no matching call state and names it. Because of that exception type, the System.Collections.Generic import is still needed even with the dictionary gone.

The second subtle point is when the lookup runs. With ?. the arguments of Invoke are evaluated only if the event has a subscriber, so an untranslated state passes silently while nobody listens. If I translated into a local variable first and raised afterwards, the strategy would start throwing in that situation. So the translation stays inside the Invoke call, and the comment on the handler says that ?. skips both the translation and the raising.

Two inputs show the behaviour. For PeerReconnectingFailed with one subscriber, the present lambda finds Disconnected in the table and invokes the subscriber with the adapter's sender and Disconnected; the new handler reaches the matching arm and passes on the same two values. For Connected with one subscriber, both forms throw KeyNotFoundException, the new one with the message "The adapter state Connected has no matching call state." With no subscriber, neither form does anything for either input.

I move the lambda into a named private method rather than only swapping the lookup inside it. The constructor then just stores its two dependencies and subscribes, and the handler can sit directly above the translation it uses. The strategy is registered as a singleton and VideoCallContext takes it by its concrete type, so the constructor's signature and the public members stay as they are. I considered keeping the dictionary and calling TryGetValue, but that would still split the rule over two places and add a branch on top.

The comments have to follow. The opening description mentions the translation but not the untranslated case, so it gains that rule. The public ConnectionStateChanged event has no documentation, although its sender is the adapter and not the strategy, which a subscriber could easily get wrong; a short summary covers that and the exception. The remark that the adapter reports the audiologist's side of the call moves along with the mapping, since that is what it explains.

A test should drive a fake adapter through all seven peer states and compare each received state with the expected one, checking that the sender is the adapter. Two more cases matter: an untranslated state such as Connected throws KeyNotFoundException when there is a subscriber, and the same state raises nothing and throws nothing when there is none. The last one guards the position of the translation inside the Invoke call, which a later tidy-up could otherwise shift unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Adapts the LiveSwitch adapter to the call screen's IVideoCallStrategy. Call actions pass
  * straight through. Message handlers are attached directly to the adapter's own event. The
- * adapter's peer connection states are translated into call states before being raised again. The
- * call type is read from the LiveSwitch context on each access, so it follows EnableVideoSend at
- * that moment.
+ * adapter's peer connection states are translated into call states before being raised again; a
+ * state without a translation throws while someone is subscribed. The call type is read from the
+ * LiveSwitch context on each access, so it follows EnableVideoSend at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +23,11 @@
         private readonly ILiveSwitchAdapter _liveSwitchAdapter;
         private readonly ILiveSwitchContext _liveSwitchContext;
 
-        // The adapter reports the audiologist's side of the call; the call screen reads it as its call's state.
-        private static readonly Dictionary<CallConnectionState, CallConnectionState> CallStates = new()
-        {
-            [CallConnectionState.PeerJoining] = CallConnectionState.Connecting,
-            [CallConnectionState.PeerJoined] = CallConnectionState.Connected,
-            [CallConnectionState.PeerReconnecting] = CallConnectionState.Reconnecting,
-            [CallConnectionState.PeerReconnected] = CallConnectionState.Reconnected,
-            [CallConnectionState.PeerReconnectingFailed] = CallConnectionState.Disconnected,
-            [CallConnectionState.PeerLeaving] = CallConnectionState.Closing,
-            [CallConnectionState.PeerLeft] = CallConnectionState.Close
-        };
-
         public LiveSwitchVideoCallStrategy(ILiveSwitchAdapter liveSwitchAdapter, ILiveSwitchContext liveSwitchContext)
         {
             _liveSwitchAdapter = liveSwitchAdapter;
             _liveSwitchContext = liveSwitchContext;
-            // The translated event keeps the adapter as sender, and ?. skips raising it when no
-            // one subscribes. Example: PeerReconnectingFailed reaches subscribers as Disconnected.
-            _liveSwitchAdapter.ConnectionStateChanged += (sender, state) => ConnectionStateChanged?.Invoke(sender, CallStates[state]);
+            _liveSwitchAdapter.ConnectionStateChanged += OnAdapterConnectionStateChanged;
         }
 
         public CallType CallType => _liveSwitchContext.EnableVideoSend ? CallType.Video : CallType.Audio;
@@ -56,6 +42,10 @@
             remove => _liveSwitchAdapter.MessageReceived -= value;
         }
 
+        /// <summary>
+        /// Raised with the call's state, never with the adapter's peer state; the sender is the
+        /// adapter. A peer state without a translation throws instead of reaching subscribers.
+        /// </summary>
         public event EventHandler<CallConnectionState> ConnectionStateChanged;
 
         /// <summary>
@@ -75,5 +65,24 @@
         public void PauseLocalMedia() => _liveSwitchAdapter.PauseLocalMedia();
 
         public void ResumeLocalMedia() => _liveSwitchAdapter.ResumeLocalMedia();
+
+        // The translated event keeps the adapter as sender, and ?. skips both the translation and
+        // the raising when no one subscribes.
+        // Example: PeerReconnectingFailed reaches subscribers as Disconnected.
+        private void OnAdapterConnectionStateChanged(object sender, CallConnectionState state) =>
+            ConnectionStateChanged?.Invoke(sender, ToCallState(state));
+
+        // The adapter reports the audiologist's side of the call; the call screen reads it as its call's state.
+        private static CallConnectionState ToCallState(CallConnectionState peerState) => peerState switch
+        {
+            CallConnectionState.PeerJoining => CallConnectionState.Connecting,
+            CallConnectionState.PeerJoined => CallConnectionState.Connected,
+            CallConnectionState.PeerReconnecting => CallConnectionState.Reconnecting,
+            CallConnectionState.PeerReconnected => CallConnectionState.Reconnected,
+            CallConnectionState.PeerReconnectingFailed => CallConnectionState.Disconnected,
+            CallConnectionState.PeerLeaving => CallConnectionState.Closing,
+            CallConnectionState.PeerLeft => CallConnectionState.Close,
+            _ => throw new KeyNotFoundException($"The adapter state {peerState} has no matching call state.")
+        };
     }
 }
